A prepared form value cannot be taken back to the value it was prepared with. Once a user edits Entry, HasChanged stays true even if they type the original value again. Change-only rules then keep reporting, and old messages stay in Errors. The only way back is to call Prepare again with the same entry, label and callbacks. That also re-arms the resetting behaviour, which changes how the next Validate calls behave. Please add a public Revert() that discards edits and returns the object to the state the last Prepare left. It must keep the label, callbacks and skipped state, and do nothing on an object that was never prepared.

The object already treats Prepare as the baseline. It stores the entry, then sets HasChanged to false after the Entry assignment so that only later edits count. It also sets IsValid to true and IsEnabled from isSkipped. After that, every different value assigned to Entry goes through EntryOnChanged, which moves HasChanged from false to true and never back. Validate then reports failures of rules marked DoCheckChangedOnly only while HasChanged is true. What is missing is the reverse step: going back to that baseline without rebuilding the whole object.

Today a caller has two options, and both are poor. Assigning the old value back to Entry restores the text but leaves HasChanged true, so a change-only rule that fails on the prepared value keeps being reported. The other option is calling Prepare again, which needs the entry, label, onChangedEntry, onUpdatable and isSkipped values all passed again. Prepare also sets IsResetting from HasValue before it replaces the entry. Take a ValidatableObject<string> prepared with "abc" and label "Name", and then edited to "". HasValue reads "" as a value, because the check is only against null and default(string). A second Prepare("abc", "Name") therefore sets IsResetting to true. Later, when the entry is cleared, the first Validate call only clears that flag and returns the stale IsValid without running any rule. So re-preparing quietly changes validation behaviour that a plain undo should leave alone.

I will add a Revert method that restores the entry given to the last Prepare. The object needs to remember that entry, so a private field is set inside Prepare. I keep it private rather than exposing another public property, because the task only asks for the action. Revert assigns the remembered value through the Entry setter rather than writing the backing field. That way, when the current value differs, SetProperty raises the property change and EntryOnChanged passes the restored value to OnChangedEntry. Any view or dependent field bound through that callback learns about the undo just as it would about any other edit. When the values are equal, the setter does nothing and no callback runs.

Going through the setter means EntryOnChanged sets HasChanged to true during the assignment. I therefore clear HasChanged afterwards, in the same order Prepare already uses. Revert then clears Errors and sets IsValid to true. Prepare itself does not clear Errors; it only sets IsValid to true. But reporting a valid object while Errors still lists messages from before the undo would be contradictory, and the object is declared valid again anyway. Clearing Errors is the part of Revert that goes beyond what Prepare does, and the doc comment states it.

Revert leaves several things alone on purpose. It does not touch Label, OnChangedEntry, OnUpdatable or IsEnabled, because the point of the method is to avoid re-supplying them, and a skipped object should stay skipped. It also leaves IsResetting as it is. That flag describes what happened to the entry that came before the last Prepare, and an undo of later edits says nothing new about it. IsUpdatable is not recomputed either; Validate already recomputes it on every call.

The case before any Prepare needs a guard. On a fresh object IsEnabled is false, so Validate returns IsValid, which is false. If Revert ran there, it would set IsValid to true, and an object that was never prepared would suddenly validate as true. The remembered entry would also just be default(T). So Prepare sets a private prepared flag, and Revert returns early when that flag is not set. I considered reusing IsEnabled for this check. It does not work, because a skipped object has IsEnabled false too, and reverting a skipped object is legitimate.

With the example above, under the current code: after Prepare("abc", "Name") and Entry = "", HasChanged is true and Validate reports failing change-only rules. Setting Entry back to "abc" still leaves HasChanged true. Under the new code, calling Revert sets Entry to "abc", invokes OnChangedEntry once with "abc", and leaves HasChanged false, Errors empty and IsValid true. IsResetting stays whatever that Prepare set. A second Revert straight after does not invoke the callback, because the setter sees an equal value.

Callers are unaffected. ValidatableList, ValidatableObject and ValidatableRange inherit the method without any change. The new members are private, apart from the method itself. Equals and GetHashCode compare only Label, Entry, IsUpdatable and IsValid, so the remembered entry does not change equality. Revert can change Entry and IsValid, though, just as Validate and assignments already can.

Two comments need updating. The comment in EntryOnChanged says Prepare is what resets HasChanged, which will no longer be the whole truth. The summary at the top of the class should mention what Revert restores and what it keeps.

Tests should pin down the following. Revert after an edit restores the prepared value and leaves HasChanged false, Errors empty and IsValid true. OnChangedEntry receives the restored value exactly once when the value differs, and not at all when it does not. Label, callbacks and the skipped state survive a Revert. A change-only rule that failed after the edit is no longer reported on the next Validate. Revert before any Prepare leaves IsValid false and Entry untouched.

@@ -5,7 +5,8 @@
  * Entry sets HasChanged and invokes OnChangedEntry. Validate runs every rule, collects one
  * prefixed message for each failing rule in Errors and sets IsValid. Failures of rules marked
  * DoCheckChangedOnly are reported only after such an edit, while RequiredRule failures are
- * reported from the first call.
+ * reported from the first call. Revert puts back the entry given to the last Prepare and returns
+ * the object to the state Prepare left, keeping the label, callbacks and enabled state.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,16 @@
         ///     The entry.
         /// </summary>
         private T entry;
+
+        /// <summary>
+        ///     The entry passed to the last <see cref="Prepare" />, restored by <see cref="Revert" />.
+        /// </summary>
+        private T originalEntry;
+
+        /// <summary>
+        ///     The is prepared flag to indicate whether <see cref="Prepare" /> has run at least once.
+        /// </summary>
+        private bool isPrepared;
 
         /// <summary>
         ///     The is updatable.
@@ -264,6 +275,35 @@
             // Starts valid, so no errors appear until Validate finds a failing rule.
             IsValid = true;
             IsEnabled = !isSkipped;
+            // Kept so Revert can go back to the prepared entry after later edits.
+            originalEntry = entry;
+            isPrepared = true;
+        }
+
+        /// <summary>
+        /// Reverts this instance to the entry passed to the last <see cref="Prepare" />; discards any edits made since
+        /// and the errors of earlier validations, and marks the instance valid.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing before the first <see cref="Prepare" />. The label, callbacks and enabled state are kept.
+        /// </remarks>
+        public void Revert()
+        {
+            // Before Prepare there is no entry to go back to, and marking the object valid would
+            // change what Validate returns for an object that was never prepared.
+            if (!isPrepared)
+            {
+                return;
+            }
+
+            // Goes through the Entry setter, so OnChangedEntry receives the restored value when it
+            // differs from the current one; an equal value raises nothing.
+            Entry = originalEntry;
+            // Cleared after the assignment above, which may have set it, as in Prepare.
+            HasChanged = false;
+            // Unlike Prepare, old messages are dropped so Errors agrees with the valid state.
+            Errors.Clear();
+            IsValid = true;
         }
 
         #region Overrides of Object
@@ -322,7 +362,7 @@
         /// <param name="value">The value.</param>
         private void EntryOnChanged(object value)
         {
-            // HasChanged only moves from false to true here; Prepare is what resets it.
+            // HasChanged only moves from false to true here; Prepare and Revert are what reset it.
             if (!HasChanged)
             {
                 HasChanged = true;
